A miscellaneous sale line is currently built as if it were a catalogue product, and its product id and unit cost are blanked afterwards. Any further product detail that sale lines start to record would silently end up on off-catalogue pieces too, unless someone remembers to blank it as well. The rules for an asked amount, an overridden price and a line discount are also tangled together in one long method. Please rework how lines are built so that a miscellaneous line never carries product data at any point. Every recorded value, refusal and public signature must stay as it is today.

The awkward spot is CreateMiscellaneous. It turns the piece into a Product through MiscellaneousLine.AsProduct, runs that through Create, and gets back a line that claims to be a product sale. It then sets ProductId and UnitCost to null. Its own comment says they are cleared after Create because Create needs a product to build the line. The result is right, but only because someone listed the fields to undo.

That list is the weakness. Create copies Id, CostPrice, and in the override case UnitPrice from whatever Product it receives. If a later change makes Create record one more product fact, miscellaneous lines pick it up from the stand-in product with no compile error and no exception. On a record whose class comment says the amounts on a registered sale cannot change, I prefer that off-catalogue lines never hold such values at all.

The second difficulty is in Create itself. Whether an override counts is decided by overwriting the changedUnitPrice parameter, and the method then asks whether it is null again for the check, the unit price, ListUnitPrice and PriceChangeAuthorizedById. Whether a discount counts is decided by one condition for the total and a second flag for the percentage and the name. A reader has to hold all of those in mind to be sure they agree.

I split the work along the line between the two kinds of sale. Deciding the unit price differs: a catalogue product may be overridden or resolved under the wholesale policy, while a miscellaneous piece is only resolved under a policy built with false and 0. Settling the amounts and writing the line is common to both. So each public method decides its price, and one private method, SettleLine, does the rest.

SettleLine takes the product as an optional argument named catalogueProduct. ProductId and UnitCost come from it through the null-conditional operator, so with no product they are null from the start. Create passes currentProduct and CreateMiscellaneous passes nothing. A future product field written the same way would be absent from miscellaneous lines by default, which reverses today's risk.

The price travels as a small private record struct, LinePrice, holding the unit price, the list price and the id of whoever authorized the change. The last two default to null and are filled only by OverriddenPrice. That makes the override a single decision. The alternative of setting those two properties on the finished SaleDetail would be shorter, but it brings back the habit of patching a line after it is built, and I want to leave that behind.

I also considered a boolean telling Create to skip the product fields. It would fix the immediate symptom, yet it would either surface in a public signature or need a private twin of Create, and it would leave the tangled conditions where they are. Building a separate SaleDetail by hand in CreateMiscellaneous is worse still, since the discount rules would then exist twice.

The order of the checks deserves care. In Create the null check comes first, then the quantity, then the override, and only then the price resolution, and I keep that order. For a miscellaneous piece the arguments to Create are evaluated before its body runs, so AsProduct and SoldByFor see the quantity before it is refused. I therefore call AsProduct first and RequireQuantity second, so that if either of those helpers throws on bad input, the same exception still wins.

The refusals keep their parameter names as well. RequireQuantity has a parameter called quantity and OverriddenPrice has one called changedUnitPrice, so the nameof expressions give the same strings in the ArgumentOutOfRangeException. An override next to an asked amount is still dropped before it is checked, so an unacceptable override price remains harmless in that combination.

Take a catalogue product with a unit price of 50, an override of 42.50, a quantity of 2 and no discount. Assuming RoundMoney leaves two-decimal amounts alone, the present lines record Price 42.50, ListUnitPrice 50 and LineTotal 85, with LineDiscount 0. Under the new lines OverriddenPrice returns 42.50 together with 50 and the authorizing id, and SettleLine computes the same 85 and writes the same fields.

Now take a miscellaneous piece priced at 30, quantity 2, with an asked amount of 55 and a line discount supplied too. Today the list total and the total are both 55, so LineDiscount is 0 and no discount name is kept, and the product id and cost are then blanked. In SettleLine the asked amount sets applied to null, so the total is again 55, nothing is recorded about the discount, and ProductId and UnitCost were never filled.

The discount that removes nothing is the subtle case. At present total < listTotal governs both the name and the percentage. I keep that exact comparison and use it to reset applied to null, so the name follows from applied being present and the percentage from its Kind being LineDiscountKind.Percentage. A fixed-amount discount that does lower the total still records its name and no percentage.

For callers nothing moves. The checkout dialog's view model uses both public methods, passing the asked amount, the discount and the changed price for catalogue items, and the parameter lists, their order and their defaults are untouched. Everything I introduce is private.

Tests should pin the recorded fields rather than the internal split. I would cover a miscellaneous line with and without a discount, asserting null ProductId and UnitCost, and an override checked against its list price and authorizing id. I would add an asked amount combined with both an unacceptable override and a discount, a discount that removes nothing, and a zero quantity through each public method, where the parameter name should be quantity.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class SaleDetailSnapshot
 {
+    /// <summary>
+    /// The unit price a line is settled at. The list price and the authorizing
+    /// id are set only when the cashier overrode the price.
+    /// </summary>
+    private readonly record struct LinePrice(
+        decimal UnitPrice, decimal? ListUnitPrice = null, int? AuthorizedById = null);
+
     /// <summary>
     /// Builds the line a sale records: quantity, the resolved unit price, the
     /// line total, and the product's unit cost. Miscellaneous lines have no
@@ -33,46 +40,73 @@
         int? priceChangeAuthorizedById = null)
     {
         ArgumentNullException.ThrowIfNull(currentProduct);
+        RequireQuantity(quantity);
+        // An asked amount discards any price override before the override is checked.
+        // An override skips wholesale resolution entirely.
+        var price = amountAsked is null && changedUnitPrice is not null
+            ? OverriddenPrice(currentProduct, changedUnitPrice.Value, priceChangeAuthorizedById)
+            : new LinePrice(SalePricing.ResolveUnitPrice(currentProduct, quantity, wholesalePolicy));
+        return SettleLine(
+            currentProduct.ProductName, quantity, price, amountAsked, discount, currentProduct);
+    }
+
+    /// <summary>
+    /// Refuses a quantity no sale line can record.
+    /// </summary>
+    private static void RequireQuantity(decimal quantity)
+    {
         if (quantity <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(quantity));
         }
-        // An asked amount discards any price override before the override is checked.
-        changedUnitPrice = amountAsked is not null ? null : changedUnitPrice;
-        if (changedUnitPrice is not null)
+    }
+
+    /// <summary>
+    /// The cashier's own price, with the product's unit price beside it.
+    /// </summary>
+    private static LinePrice OverriddenPrice(
+        Product product, decimal changedUnitPrice, int? priceChangeAuthorizedById)
+    {
+        if (ChangedPriceRule.DescribeProblem(changedUnitPrice) is not null)
         {
-            if (ChangedPriceRule.DescribeProblem(changedUnitPrice) is not null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(changedUnitPrice));
-            }
-            // The override is kept rounded, so Price and LineTotal are built from the same money
-            // value.
-            changedUnitPrice = SalePricing.RoundMoney(changedUnitPrice.Value);
+            throw new ArgumentOutOfRangeException(nameof(changedUnitPrice));
         }
-        // An override skips wholesale resolution entirely.
-        var unitPrice = changedUnitPrice
-            ?? SalePricing.ResolveUnitPrice(currentProduct, quantity, wholesalePolicy);
-        var listTotal = amountAsked ?? SalePricing.RoundMoney(unitPrice * quantity);
+        // The override is kept rounded, so Price and LineTotal are built from the same money
+        // value.
+        return new LinePrice(
+            SalePricing.RoundMoney(changedUnitPrice), product.UnitPrice, priceChangeAuthorizedById);
+    }
+
+    /// <summary>
+    /// Settles the amounts of a line and records them. Only a catalogue
+    /// product leaves its id and unit cost on the line.
+    /// </summary>
+    private static SaleDetail SettleLine(
+        string productName, decimal quantity, LinePrice price, decimal? amountAsked,
+        LineDiscount? discount, Product? catalogueProduct = null)
+    {
+        var listTotal = amountAsked ?? SalePricing.RoundMoney(price.UnitPrice * quantity);
         // An asked amount already is the settled price: no line discount on it.
-        var total = amountAsked is null && discount is not null
-            ? Discounts.DiscountedLineTotal(quantity, unitPrice, discount)
-            : listTotal;
+        var applied = amountAsked is null ? discount : null;
+        var total = applied is null
+            ? listTotal
+            : Discounts.DiscountedLineTotal(quantity, price.UnitPrice, applied);
         // A discount that removes nothing records no name or percentage.
-        var discounted = total < listTotal;
+        applied = total < listTotal ? applied : null;
         return new SaleDetail
         {
-            ProductId = currentProduct.Id,
-            ProductName = currentProduct.ProductName,
-            Price = unitPrice,
-            ListUnitPrice = changedUnitPrice is null ? null : currentProduct.UnitPrice,
-            PriceChangeAuthorizedById = changedUnitPrice is null ? null : priceChangeAuthorizedById,
-            UnitCost = currentProduct.CostPrice,
+            ProductId = catalogueProduct?.Id,
+            ProductName = productName,
+            Price = price.UnitPrice,
+            ListUnitPrice = price.ListUnitPrice,
+            PriceChangeAuthorizedById = price.AuthorizedById,
+            UnitCost = catalogueProduct?.CostPrice,
             Quantity = quantity,
             LineTotal = total,
             LineDiscount = listTotal - total,
-            DiscountPercentage = discounted && discount!.Kind == LineDiscountKind.Percentage
-                ? discount.Value : null,
-            DiscountName = discounted ? discount!.Name : null
+            DiscountPercentage = applied is { Kind: LineDiscountKind.Percentage }
+                ? applied.Value : null,
+            DiscountName = applied?.Name
         };
     }
 
@@ -84,15 +118,16 @@
         string name, decimal quantity, decimal price, LineDiscount? discount = null,
         decimal? amountAsked = null)
     {
+        // The piece takes a product's shape only so its price can be resolved.
+        var piece = MiscellaneousLine.AsProduct(
+            name, price, MiscellaneousLine.SoldByFor(quantity));
+        RequireQuantity(quantity);
         // The wholesale policy built with false and 0 is passed so the miscellaneous price stays
         // as given.
-        var detail = Create(
-            MiscellaneousLine.AsProduct(name, price, MiscellaneousLine.SoldByFor(quantity)),
-            quantity, new WholesalePricingPolicy(false, 0), amountAsked, discount);
-        // Cleared after Create, which needs a product to build the line.
-        detail.ProductId = null;
-        detail.UnitCost = null;
-        return detail;
+        var unitPrice = SalePricing.ResolveUnitPrice(
+            piece, quantity, new WholesalePricingPolicy(false, 0));
+        return SettleLine(
+            piece.ProductName, quantity, new LinePrice(unitPrice), amountAsked, discount);
     }
 
     /// <summary>
